On the change-delivery screens, reporting a conversion and clearing the shared redelivery progress are tied together. A screen cannot record a conversion and keep the progress for a step that follows, nor clear the progress without claiming a conversion. Each screen should be able to decide the two separately. Screens that state no preference must behave exactly as they do today.

GetViewData has one switch, IncludeConversionData, and it decides two different things. When it is true, the method merges conversionDate, conversionType and conversionId, and the same block then calls Reset on RedeliveryInflightProgressModel.Instance. The first is a statement for reporting; the second changes shared state that later calls read. Because the call to Reset sits inside the conversion block, a screen that wants one gets the other, and a screen with the flag off has no way to ask for the reset short of overriding the whole method.

I want a separate virtual flag for the reset, with its default taken from IncludeConversionData. That default matters more than the flag itself. The base has many subclasses, including several thank-you types for collection, redelivery and other addresses, and those that turn conversion on must go on clearing the model without being touched. A default of plain false would silently stop that, and stale progress could leak into the next journey. A default of plain true would be worse, since every intermediate screen would wipe the progress it is in the middle of collecting. Following the conversion flag gives both groups what they get now.

The other route would be to let a subclass override GetViewData and call Reset itself after the base returns. That covers a reset without a conversion, but not a conversion without a reset, because by then the base has already cleared the model. Splitting the condition inside the method handles both directions and keeps the ordering in one place.

Ordering is the part to be careful with. The reset has to stay after the conversion merge, since conversionId is read from MailPieceId on the same instance, and it stays ahead of the final null swap as it is today. Take a progress model whose MailPieceId is "AB123". With conversion on and nothing else overridden, conversionId is "AB123" and the model is then reset, both now and afterwards. If a screen has conversion on and the new flag off, the present code still resets; with the split, conversionId is again "AB123" but the model keeps "AB123" for the next view. With conversion off and the new flag on, no conversion fields are merged and the model is cleared, which cannot be expressed today.

A screen that keeps the progress also takes on a duty: some later view has to clear it, so the comment on the flag should say so. The header comment counts the flags and describes the reset as part of conversion, so it needs to be brought into line. Tests should pin down the four combinations of the two flags, checking both the presence of the conversion fields and the state of the model after the call. The two default combinations are the most important, as they protect the existing screens.

@@ -2,9 +2,10 @@
  * View types for changing an in-flight delivery. They share the application name
  * "ChangeDeliveryOption" and one GetViewData override. That override reads the shared
  * RedeliveryInflightProgressModel.Instance and adds a JSON "conversionProduct" entry, plus
- * conversion fields when enabled. Four virtual flags let each screen choose how much product data
- * to include and whether this view completes a conversion. The thank-you screens turn conversion
- * on, which also resets the progress model after its data has been read.
+ * conversion fields when enabled. Five virtual flags let each screen choose how much product data
+ * to include, whether this view completes a conversion and whether the progress model is reset
+ * after its data has been read. The thank-you screens turn conversion on, and the reset follows
+ * the conversion flag unless a screen overrides it.
  */
 using Library.SelveTor.Portable.Models.RedeliveryInflight;
 using Library.SelveTor.Portable.Torvarel.Extensions;
@@ -34,6 +35,13 @@
 		/// Off by default; only the thank-you screens turn it on.
 		/// </summary>
 		public virtual bool IncludeConversionData => false;
+
+		/// <summary>
+		/// Whether the shared progress model is reset once this view's data has been read. Follows
+		/// the conversion flag unless a subclass overrides it. A screen that records a conversion
+		/// but keeps the progress leaves it to a later view to reset the model.
+		/// </summary>
+		public virtual bool ResetProgressAfterViewData => IncludeConversionData;
 
         public override Dictionary<string, object> GetViewData()
         {
@@ -101,10 +109,13 @@
 					{ "conversionType", "Delivery Change" },
 					{ "conversionId", redeliveryProgress.MailPieceId },
 				});
-
-				// Reset comes after both blocks have read the model. Product and conversion data
-				// in this call therefore hold the values from before the reset, while later calls
-				// will see the model as reset.
+			}
+
+			if (ResetProgressAfterViewData)
+			{
+				// Reset comes after both blocks have had their chance to read the model. Any
+				// product and conversion data in this call therefore hold the values from before
+				// the reset, while later calls will see the model as reset.
 				RedeliveryInflightProgressModel.Instance.Reset();
 			}
 
